When someone is part-way through adding a vault item and picks a different item type, the editor starts over. The name and username they typed go back to the defaults, and the folder they chose goes back to the one selected in the list. Picking the wrong type first should not cost that input.

Keep a typed name, a typed username and a chosen folder when another add starts while one is in progress, even over a template's name. Untouched defaults should follow the new choice. Closing the drawer, resetting within the same type and onboarding adds should still start clean.

The add flow goes through `cpx`, which puts the editor into add mode for the type held in `title`, `code` and `typeUuid`. It treats every call as a fresh start. It sets `SelectedFolderForEditor` from `SelectedFolder`, calls `ClearEditFields`, then writes `EditSiteName` from the active template or as an empty string, and writes `EditUsername` from the saved settings. At no point does it ask whether the user is already adding something.

That suits the first add, but not a change of mind. `cpx` closes the add menu as one of its first steps, so the menu is probably how a type gets picked, and probably stays reachable while an item is being filled in. Someone who picks the wrong type, types a name and then picks the right one loses the name, the username and the folder. Those three say what the item is and where it goes rather than which type it has, so they are the ones worth keeping.

Take a saved username of "alex" and no template. The user types "Garage door" as the name, changes the username to "alex.work", picks another folder, then chooses a different type. Under the present lines the name becomes an empty string, the username becomes "alex" and the folder becomes the list selection. Under the new lines the editor shows "Garage door", "alex.work" and the chosen folder.

The simple approach is to copy whatever is in the fields whenever add mode is on. That goes wrong with templates. If a template prefills "Bank card" and the user leaves it alone, then picks a template named "Wi-Fi", a blind copy leaves the new item called "Bank card". The present lines give "Wi-Fi" there, and that is right. So I need to tell typed text from prefilled text.

That means remembering what the editor was opened with. By the time `cpx` runs, `_activeAddTemplate` probably already points at the new template, since `cpx` reads it for the new name, so the earlier default cannot be worked out again at that point. I keep a small `AddEditorDefaults` object on the view model, holding the default name, the default username and the folder selected at the time. A current value counts as typed only if it has a visible character and differs from the remembered default after trimming.

What gets remembered has to be the defaults, not the values on screen. Suppose the user types "Garage door" and switches type twice. If the first switch stored "Garage door" as the baseline, the second would compare the name with itself, decide nothing had been typed and drop it. So `cpx` works out `defaultSiteName` and `defaultUsername` first, shows the typed value or else the default, and passes only the defaults to `RememberDefaults`.

The read has to come first in `cpx`. Closing the popups probably leaves these fields alone, but the folder assignment and `ClearEditFields` certainly come before the present name and username writes. Taking `typedSiteName`, `typedUsername` and `keepFolder` at the top avoids any dependence on that order. The condition is `IsAddMode` together with a remembered baseline, so text loaded while looking at an existing entry is not mistaken for a draft, provided opening an entry turns add mode off, as it probably does.

A typed name also wins over the name of a newly picked template. That is a visible difference, and I think it is right: the template's name is a suggestion, and the user has already given an answer. Blank input goes the other way. Someone who empties the username and then switches type gets the saved username back, exactly as now, because a blank field gives no sign of whether it was meant.

For the folder I skip the assignment rather than save the value and write it back. The editor keeps the object it already has, and its setter does not run twice. The comparison uses `object.Equals` against the remembered folder. If the folder list is rebuilt mid-add with new objects, the same folder may look changed; the effect is only that the editor stays on its current folder, which is harmless. If the user moves the list selection but leaves the editor folder alone, the new selection is used, as today.

I leave the other fields out on purpose. The second factor secret, the secondary to quinary values, the reminder date and the attachment path depend on the type, and a value carried into a type that does not display it could be saved without the user noticing. Username is a lesser case, because `cpx` already fills it from settings whatever the type is. The comment above the three populate calls says they work from the reset state, which would no longer be the whole truth, so I extend it. The carried name and username are in place before those calls, so any dynamic rows built from them should pick them up.

`cqa` resets the editor but keeps the current type, and that is an explicit request for an empty form, so it keeps nothing typed. It does have to record its own baseline, though. Otherwise a switch after such a reset would be compared with the defaults of an earlier start, and an untouched value could pass for typed text. It records `EditSiteName` as `ClearEditFields` left it, along with the username it has just set.

Closing needs care too. The shell creates this view model as a tab, so it probably lives for the whole session and a stale baseline would live with it. `cpz` calls `ForceCloseDrawer`, which probably leaves add mode, but I would rather not depend on that, so `cpz` also drops the baseline. The next add then finds none and starts from the defaults. Closing by other routes relies on `IsAddMode` going false, and that still has to be checked, as does a save that leaves the drawer open.

Onboarding adds stay as they are. They may well run one item after another while add mode is still on, and there a name from one item must not turn up in the next. With `_isOnboardingEmbeddedAdd` set, `cpx` ignores any baseline and `RememberDefaults` stores null, so an onboarding add neither takes values from a draft nor leaves any for a later one.

Tests should pin down the pairs that are easy to get wrong. A typed name survives one switch and also two in a row; an untouched "Bank card" gives way to "Wi-Fi"; a typed name beats a new template's name; a chosen folder is kept while an untouched one follows the list. An add after `cpz`, a reset through `cqa` and an onboarding add should each show plain defaults. One more case should choose the same type again mid-add, which now keeps the typed values too, since a second pick is more likely a slip than a wish to lose them.

@@ -407,6 +407,55 @@
         }
 
         /// <summary>
+        /// Defaults the current add started from, or null when there is no add whose typed values
+        /// may be carried into the next one.
+        /// </summary>
+        private AddEditorDefaults _addEditorDefaults;
+
+        /// <summary>
+        /// Remembers what the add editor was prefilled with, so that values the user entered can be
+        /// told apart from defaults when another add starts before the first one is finished.
+        /// </summary>
+        private sealed class AddEditorDefaults
+        {
+            public string siteName;
+            public string username;
+            /// <summary>
+            /// The folder selected in the list when the add started. It is only compared, never
+            /// read.
+            /// </summary>
+            public object folder;
+
+            internal string GetTypedSiteName(PasswordVaultViewModel viewModel)
+                => TypedOrNull(viewModel.EditSiteName, siteName);
+
+            internal string GetTypedUsername(PasswordVaultViewModel viewModel)
+                => TypedOrNull(viewModel.EditUsername, username);
+
+            /// <summary>
+            /// True when the editor holds a folder other than the one the add started with.
+            /// </summary>
+            internal bool IsFolderChanged(PasswordVaultViewModel viewModel)
+                => viewModel.SelectedFolderForEditor != null
+                    && !object.Equals(viewModel.SelectedFolderForEditor, folder);
+
+            /// <summary>
+            /// Returns `current` unchanged when it has a visible character and differs from the
+            /// default, ignoring surrounding spaces; returns null otherwise.
+            /// </summary>
+            private static string TypedOrNull(string current, string defaultValue)
+            {
+                if (string.IsNullOrWhiteSpace(current)
+                    || string.Equals(current.Trim(), (defaultValue ?? string.Empty).Trim(), StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Carries a view-model reference together with the add-type data and flow version that its
         /// methods need when they run later. All fields are public and must be filled before a
         /// method is called.
@@ -438,10 +487,19 @@
             /// Switches the editor into add mode for the type in `title`, `code` and `typeUuid`. It
             /// first closes the generator list, add menu, folder picker, activity log and password
             /// history popups, then records the active type, and only then resets the edit fields.
-            /// The editor folder is taken from the folder selected in the list.
+            /// The editor folder is taken from the folder selected in the list. If an add is already
+            /// in progress, a typed name, a typed username and a chosen folder are kept instead.
             /// </summary>
             internal void cpx()
             {
+                // Read before the steps below reset the editor. An embedded onboarding add never
+                // takes over values from an earlier add.
+                AddEditorDefaults previousDefaults = cpw.IsAddMode && !cpw._isOnboardingEmbeddedAdd
+                    ? cpw._addEditorDefaults
+                    : null;
+                string typedSiteName = previousDefaults?.GetTypedSiteName(cpw);
+                string typedUsername = previousDefaults?.GetTypedUsername(cpw);
+                bool keepFolder = previousDefaults != null && previousDefaults.IsFolderChanged(cpw);
                 cpw.SetPasswordGeneratorListOpen(false);
                 cpw.IsAddMenuOpen = false;
                 cpw.IsFolderPickerOpen = false;
@@ -455,7 +513,8 @@
                 // A null uuid is stored as empty, so later case-insensitive comparisons such as
                 // the one in `cpy` never see null from this path.
                 cpw._activeAddTypeUuid = typeUuid ?? string.Empty;
-                cpw.SelectedFolderForEditor = cpw.SelectedFolder;
+                if (!keepFolder)
+                    cpw.SelectedFolderForEditor = cpw.SelectedFolder;
                 // Clears the selection by writing the backing field, then raises the
                 // `SelectedEntry` and `IsEntrySelected` notifications by hand so bindings still
                 // refresh.
@@ -463,15 +522,21 @@
                 cpw.NotifyOfPropertyChange(() => cpw.SelectedEntry);
                 cpw.NotifyOfPropertyChange(() => cpw.IsEntrySelected);
                 cpw.ClearEditFields();
-                // Prefills the site name from the active template only when the prefill flag is
-                // on, a template exists and its name has a visible character; any other case
-                // leaves it empty. For example, template name "  " gives an empty site name.
-                cpw.EditSiteName = cpw._activeAddTemplatePrefillsContent && cpw._activeAddTemplate != null && !string.IsNullOrWhiteSpace(cpw._activeAddTemplate.Name)
+                // The default site name comes from the active template only when the prefill flag
+                // is on, a template exists and its name has a visible character; any other case
+                // gives an empty default. For example, template name "  " gives an empty one.
+                string defaultSiteName = cpw._activeAddTemplatePrefillsContent && cpw._activeAddTemplate != null && !string.IsNullOrWhiteSpace(cpw._activeAddTemplate.Name)
                     ? cpw._activeAddTemplate.Name
                     : string.Empty;
                 // Defaults the username to the saved settings value, with null read as empty and
                 // surrounding spaces trimmed, so " alex " becomes "alex".
-                cpw.EditUsername = (Properties.Settings.Default.Username ?? string.Empty).Trim();
+                string defaultUsername = (Properties.Settings.Default.Username ?? string.Empty).Trim();
+                // Values typed during the add in progress win over the defaults of the new one.
+                cpw.EditSiteName = typedSiteName ?? defaultSiteName;
+                cpw.EditUsername = typedUsername ?? defaultUsername;
+                // The defaults are remembered rather than the values shown, so a typed value still
+                // counts as typed when the user switches a second time.
+                RememberDefaults(defaultSiteName, defaultUsername);
                 cpw.EditTwoFactorSecret = string.Empty;
                 cpw.EditSecondaryValue = string.Empty;
                 cpw.EditTertiaryValue = string.Empty;
@@ -481,7 +546,8 @@
                 cpw.SelectedAttachmentImagePath = string.Empty;
                 cpw.IsAttachmentImageDragOver = false;
                 // These three calls come after the edit fields were cleared and the type fields
-                // assigned above, so they work from the reset state. A pending generated password
+                // assigned above, so they work from the reset state plus any name, username and
+                // folder kept from the add in progress. A pending generated password
                 // is applied last, so the refresh of collections and dynamic fields just before it
                 // does not wipe it.
                 cpw.PopulateEditorCollectionsFromCurrentFields();
@@ -535,16 +601,37 @@
             }
 
             /// <summary>
-            /// Closes the drawer through `ForceCloseDrawer` on the held view model.
+            /// Closes the drawer through `ForceCloseDrawer` on the held view model, then forgets the
+            /// remembered defaults, so nothing typed before the close reaches the next add.
             /// </summary>
             internal void cpz()
-                => cpw.ForceCloseDrawer();
+            {
+                cpw.ForceCloseDrawer();
+                cpw._addEditorDefaults = null;
+            }
+
+            /// <summary>
+            /// Records the defaults this add starts from. An embedded onboarding add records none,
+            /// so its values are never carried into a later add.
+            /// </summary>
+            private void RememberDefaults(string siteName, string username)
+            {
+                cpw._addEditorDefaults = cpw._isOnboardingEmbeddedAdd
+                    ? null
+                    : new AddEditorDefaults
+                    {
+                        siteName = siteName,
+                        username = username,
+                        folder = cpw.SelectedFolder
+                    };
+            }
 
             /// <summary>
             /// Resets the editor into add mode like `cpx` but keeps the current add type. It does
             /// not close popups or change the type name, code or uuid, and it does not set
             /// `EditSiteName`, which stays as `ClearEditFields` leaves it. The remaining steps run
-            /// in the same order as in `cpx`, for the same reasons.
+            /// in the same order as in `cpx`, for the same reasons. Unlike `cpx`, it always starts
+            /// clean and keeps no typed name, typed username or chosen folder.
             /// </summary>
             internal void cqa()
             {
@@ -554,6 +641,7 @@
                 cpw.NotifyOfPropertyChange(() => cpw.IsEntrySelected);
                 cpw.ClearEditFields();
                 cpw.EditUsername = (Properties.Settings.Default.Username ?? string.Empty).Trim();
+                RememberDefaults(cpw.EditSiteName, cpw.EditUsername);
                 cpw.EditTwoFactorSecret = string.Empty;
                 cpw.EditSecondaryValue = string.Empty;
                 cpw.EditTertiaryValue = string.Empty;
